When these pause-menu tests fail, they often fail far from the cause and with messages that say little. A misspelt private field name surfaces as a bare null-reference error. A sub-state that is missing or of the wrong kind also surfaces that way, or as a cast error. When F2 does not open the pause menu, or the Down presses land on the wrong entry, the failure only appears steps later, as "the wrong screen opened". Failures should say what was expected, what was found and where. All existing checks stay as strict as they are.

The `Field<T>` helper chains `GetField(...).GetValue(o)`. Its own summary admits that a wrong name makes `GetField` return null and `GetValue` then throw. That exception is a NullReferenceException from inside the helper, and it names neither the field nor the type searched. Take the quit test's `Field<DashScrollableText>(TestGame.Sub(level), "m_stext")`. If that field were ever renamed, the test would report only "Object reference not set to an instance of an object". I want the helper to throw a MissingFieldException built from the runtime type's full name and the field name, so the message itself says which lookup failed.

The same helper also does a blind `(T)` unboxing or cast. `Scroll` reads `scrollPosition` as an int, and if that field's type changed, the cast error would again not say which field was read. I add a check that throws an InvalidCastException naming the owner type, the field, the type actually held and the type asked for.

I keep one behaviour exactly. A field whose value is null still comes back as null, because `value is T` is false for null and I only complain when `value != null`. Otherwise a reference field that is legitimately null would start failing inside the helper instead of at the caller's own assertion.

The bigger source of poor failures is the many `((ss_PauseMenu)TestGame.Sub(level))`, `((ss_InventoryMenu)...)` and `((gs_MultiState)...)` casts. The casts sit in the tap check of the first test, the two inventory tests, the help/options test, the quit test and the entry-id theory. When the sub-state is of another type, the cast's InvalidCastException at least names both types. But when there is no sub-state at all (the level has resumed), the cast yields null and the following `.m_options`, `.m_itemSelected` or `.m_whichState` throws a NullReferenceException with no hint that the menu was closed.

The file already uses `Assert.IsType<...>(TestGame.Sub(level))` in several places, so xunit's type assertions are the natural tool. They report the expected type and the actual one, or "(null)". I do not use `IsType` for the casts, though. It demands an exact type, while a cast also accepts subclasses. For `gs_MultiState` in particular, the sub-state probably is exactly that class, but I would be tightening a check on a guess. `Assert.IsAssignableFrom<T>` keeps the cast's meaning and still returns the typed value. I wrap it in a small generic helper next to `Field` so each call site reads as short as the cast did. The existing `Assert.IsType` lines stay as they are; they are already strict and already informative.

The `Paused` helper is where several tests start. Today it presses F2, presses Down `downs` times and returns the level without looking at the result. If F2 did not open the menu, or a Down press were swallowed or moved two entries, the test would carry on. It would then report something misleading. For example, `Paused(level, 3)` followed by Return is meant to open the inventory, and a menu left at entry 2 would produce an equip menu and an "expected ss_InventoryMenu" failure. After the presses I fetch the pause menu through the new helper and assert that `m_options.m_selected` equals `downs`. The message states both numbers, such as "pause menu at entry 2 after 3 Down presses". `Assert.Equal` on ints takes no message, so I use `Assert.True` with a formatted string.

Before adding the check to `Paused`, I went through its callers to be sure it holds for each. The largest `downs` passed is 6. That is the last entry, according to the comments on the quit test and the entry-id theory, so no clamping is needed. The dead-player test calls `Paused(level, 2)` at 0 HP. Its later assertion, that Return, Down, Return leaves entry 3 selected, already implies the menu opened at 2, so the new check cannot break it. The first test calls `Paused` inside `WithSound`, and an extra assertion there changes no sound state. The `Paused(level, 0)` calls expect entry 0, which is where F2 opens the menu according to the helper's own comment. Nothing in `Paused` decides what the tests assert afterwards; it only fails earlier and more clearly when the premise is false.

The focus test takes `OnDeactivate` and `OnActivated` from `typeof(Form)` by reflection and calls `Invoke` on the result. A null `MethodInfo` would again give a bare NullReferenceException. I add `Assert.True(on != null, ...)` and `Assert.True(back != null, ...)` with messages naming the missing Form method.

I leave the `(gs_SideScrolling)hub.m_gameState` casts alone. They read the top-level state right after `Skip`, not a pause sub-state, and this work is about the pause and menu flow. No assertion is loosened. Every cast becomes a check that fails under the same conditions, except that null now fails with a type message instead of a null dereference. Every value compared stays the same. `Paused` gains a check; none is dropped.

As a worked example, suppose the help tap in the first test closed the pause menu instead of opening help. Today, `((gs_MultiState)TestGame.Sub(level)).m_whichState` with a null sub-state throws NullReferenceException. With the new lines, the helper fails with an assignability error that says `gs_MultiState` was expected and "(null)" was found. Now suppose `Paused(level, 6)` in the quit test stopped at 5. Today, Return opens options and the test fails on the `GSMS_QuitConfirm` comparison. With the new lines, `Paused` fails with "pause menu at entry 5 after 6 Down presses".

@@ -13,12 +13,29 @@
         static TestEngine E { get { return TestGame.Engine; } }
 
         /// <summary>
-        /// Reads a non-public instance field by name. A wrong name makes GetField return null, and
-        /// GetValue then throws.
+        /// Reads a non-public instance field by name. A wrong name throws MissingFieldException naming
+        /// the type and the field, and a value of another type throws InvalidCastException saying what
+        /// the field holds. A null value is returned as null.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo f = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = f.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}",
+                    o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The level's sub-state as a T. Where a cast of a missing sub-state gives null and a later
+        /// NullReferenceException, this fails at once, naming the type expected and the one found.
+        /// </summary>
+        static T SubState<T>(gs_SideScrolling level)
+        {
+            return Assert.IsAssignableFrom<T>(TestGame.Sub(level));
         }
 
         static int Scroll(DashScrollableText t)
@@ -37,6 +54,10 @@
             E.Press(Keys.F2);
             for (int i = 0; i < downs; i++)
                 E.Press(Keys.Down);
+            // checked here, so that a menu not opened or not moved fails at the pause and not later
+            ss_PauseMenu menu = SubState<ss_PauseMenu>(level);
+            Assert.True(menu.m_options.m_selected == downs,
+                string.Format("pause menu at entry {0} after {1} Down presses", menu.m_options.m_selected, downs));
             return level;
         }
 
@@ -73,11 +94,11 @@
             // the render records it in DashStylus.currMenu, and the second tap opens it.
             Point help = TestGame.StylusBox(4);
             E.Tap(help.X, help.Y);
-            Assert.Equal(4, ((ss_PauseMenu)TestGame.Sub(level)).m_options.m_selected);
+            Assert.Equal(4, SubState<ss_PauseMenu>(level).m_options.m_selected);
             TestGame.Render(hub);
             Assert.Equal(4, DashStylus.currMenu);
             E.Tap(help.X, help.Y);
-            Assert.Equal(1, ((gs_MultiState)TestGame.Sub(level)).m_whichState);
+            Assert.Equal(1, SubState<gs_MultiState>(level).m_whichState);
         }
 
         [Fact]
@@ -151,7 +172,7 @@
             E.Press(Keys.Return);
             E.Press(Keys.Return);
             Assert.Equal(left, level.Ninja.m_inventory[item]);
-            Assert.Equal(selected, ((ss_InventoryMenu)TestGame.Sub(level)).m_itemSelected);
+            Assert.Equal(selected, SubState<ss_InventoryMenu>(level).m_itemSelected);
         }
 
         [Fact]
@@ -162,7 +183,7 @@
             Bitmap before = TestGame.Render(E.Hub);
             // A selection of -1 means nothing is held. Return and Right then change nothing on
             // screen.
-            Assert.Equal(-1, ((ss_InventoryMenu)TestGame.Sub(level)).m_itemSelected);
+            Assert.Equal(-1, SubState<ss_InventoryMenu>(level).m_itemSelected);
             E.Press(Keys.Return);
             E.Press(Keys.Right);
             Assert.True(TestGame.SameImage(before, TestGame.Render(E.Hub)));
@@ -232,13 +253,13 @@
             // stop at 6 rather than reach options at 5.
             gs_SideScrolling level = Paused(TestGame.StartLevel(2, 1), 4);
             E.Press(Keys.Return);
-            Assert.Equal(gs_MultiState.GSMS_Help, ((gs_MultiState)TestGame.Sub(level)).m_whichState);
+            Assert.Equal(gs_MultiState.GSMS_Help, SubState<gs_MultiState>(level).m_whichState);
             E.Press(Keys.F2);
             Assert.IsType<ss_PauseMenu>(TestGame.Sub(level));
             for (int i = 0; i < 5; i++)
                 E.Press(Keys.Down);
             E.Press(Keys.Return);
-            Assert.Equal(gs_MultiState.GSMS_Options, ((gs_MultiState)TestGame.Sub(level)).m_whichState);
+            Assert.Equal(gs_MultiState.GSMS_Options, SubState<gs_MultiState>(level).m_whichState);
             TestGame.WithSound(DashResourceProvider.SOUND_SE, () =>
             {
                 // m_currSound is cleared so the check sees the track started by this change. Right
@@ -262,7 +283,7 @@
             gs_SideScrolling level = Paused(TestGame.StartLevel(3, 1), 6);
             Switcher hub = E.Hub;
             E.Press(Keys.Return);
-            Assert.Equal(gs_MultiState.GSMS_QuitConfirm, ((gs_MultiState)TestGame.Sub(level)).m_whichState);
+            Assert.Equal(gs_MultiState.GSMS_QuitConfirm, SubState<gs_MultiState>(level).m_whichState);
             Assert.Contains("QUIT TO MENU?", string.Join(" ", Field<DashScrollableText>(TestGame.Sub(level), "m_stext").m_text));
             E.Press(Keys.Left);
             E.Press(Keys.Return);
@@ -305,6 +326,8 @@
             // reflection to act out a focus change.
             MethodInfo on = typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo back = typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(on != null, "Form.OnDeactivate was not found by reflection");
+            Assert.True(back != null, "Form.OnActivated was not found by reflection");
             on.Invoke(E, new object[] { EventArgs.Empty });
             Assert.True(DashEngine.systemPause);
             Assert.NotEqual(0, DashResourceProvider.m_timerPauses[1]);
@@ -338,7 +361,7 @@
             gs_SideScrolling level = Paused(TestGame.StartLevel(1, 1), 0);
             foreach (Keys k in keys)
                 E.Press(k);
-            DashMenu menu = ((ss_PauseMenu)TestGame.Sub(level)).m_options;
+            DashMenu menu = SubState<ss_PauseMenu>(level).m_options;
             TestGame.Render(E.Hub);
             Assert.Equal(id, DashStylus.currMenu);
             Assert.Equal(id, menu.HandleAction(12));
